The window of reaction times that counts as a perfect shot is fixed at 0.23 to 0.4 seconds. Nothing outside the shot logic can widen or narrow it, for example to make easier modes more forgiving or to tune harder ones. Game code should be able to set a different window, read back the one in effect, and return to the standard one. A nonsensical window, such as one that is empty, reversed or negative, must be refused and leave the current window in place. With no change made, timing errors must stay exactly as they are today.

`GetTimeError` returns 0 for any time strictly between `m_minPerfectTimeShot` and `m_maxPerfectTimeShot`. Outside that window it builds an error curve from the distance to the nearer edge: `Mathf.Pow(0.000000002f, m_minPerfectTimeShot - time)` for early shots and `Mathf.Pow(0.4f, m_maxPerfectTimeShot - time)` for late ones. Both window fields are private statics initialised to 0.23 and 0.4, and nothing assigns them later. Every mode and difficulty therefore shares one hard-coded timing window, even though the fields are not readonly.

The formula depends only on the two edges, so it already suits any window. The time error only needs a controlled way to change the edges. I am adding a setter that takes both bounds at once, two getters and a reset. Both bounds go in one call because validity depends on the pair. Separate min and max setters would pass through invalid states, for example raising the min above the current max before raising the max. The setter returns a bool, so a caller can tell whether its window took effect without any exceptions being added to the file.

A window is refused when the min is negative, when the max is not strictly greater than the min, or when either value is NaN. A NaN would slip past plain `<` comparisons, so I check for it explicitly with `float.IsNaN`. When the window is refused, both fields keep their previous values. An empty window is refused too. With `time > min && time < max`, a window where min equals max would return 0 only for a time exactly equal to that bound, so hardly any shot could be perfect. That is almost certainly a mistake by the caller, not a real setting.

To allow a reset, the defaults have to live somewhere. I am turning 0.23 and 0.4 into private constants and initialising the mutable fields from them, so the starting values stay the same. I considered resetting the window inside `Start()`. I am not doing that, because `Start()` runs at root startup and could wipe out a window that game code set earlier. An explicit reset leaves that choice to the caller.

Under the defaults nothing changes. Time 0.3 still gives 0. Time 0.41 still gives `Pow(0.4, -0.01)`, about 1.009, which after the decrement and scaling is about 0.9, inside the 0 to 2 range the existing test expects. Time 0.13 still gives `Pow(2e-9, 0.1)`, about 0.135, and so about -86. Now take a window set to 0.2 to 0.5. Time 0.45 gives 0 instead of the roughly 4.7 it gives today (`Pow(0.4, -0.05)` is about 1.047). Time 0.13 now sits 0.07 before the edge, which gives `Pow(2e-9, 0.07)`, about 0.246, and so about -75 instead of -86.

Two comments inside `GetTimeError` quote absolute times: "Time 0.13 gives about -86" and "Time 0.9 gives about 58, and past roughly 1.16 s it is 100". Once the window can move, both are only true for the default window, so I need to restate them. The late cap depends only on the distance past the edge. The cap applies when `0.4^-(t - max) > 2`, which is when `(t - max)·ln 2.5 > ln 2`, about 0.76 s past the window's end. That matches 1.16 for the default max of 0.4, so I am phrasing the comment as relative to the window. The comment at the top of the function about the bounds falling through with an error of 0 is still true for any window and does not change.

The window is global static state, like the rest of this class. Tests that change it must restore it, or `GetTimeError(0.3f) == 0` and the 0.41 check could fail in other tests depending on run order. The reset method makes that cleanup a single call. `ShowShotError`, the vector shot result and the power and velocity helpers never read these fields, so they are unaffected.

A test should confirm that the getters report 0.23 and 0.4 before any change. A valid window should be accepted, and 0.45 should then give 0 under a 0.2 to 0.5 window. A reversed window, an equal-bounds window, a negative min and a NaN should each return false and leave the getters unchanged. After the reset, 0.41 should be back in the 0 to 2 range.

@@ -7,8 +7,10 @@
 	private static float m_endSlideHeight;
 	private static float m_minValidSlide;
 	private static float m_maxValidSlide;
-	private static float m_maxPerfectTimeShot = 0.4f;
-	private static float m_minPerfectTimeShot = 0.23f;
+	private const float m_defaultMaxPerfectTimeShot = 0.4f;
+	private const float m_defaultMinPerfectTimeShot = 0.23f;
+	private static float m_maxPerfectTimeShot = m_defaultMaxPerfectTimeShot;
+	private static float m_minPerfectTimeShot = m_defaultMinPerfectTimeShot;
 
 	private const float m_resistanceLimit = 20;
 	private const float m_3shootPenalization = 0.30f;
@@ -55,6 +57,41 @@
 	public static float GetMinValidSlideHeight()
 	{
 		return m_minValidSlide * Screen.height;
+	}
+
+	/// <summary>
+	/// Sets the window of times, in seconds, that GetTimeError treats as perfect. Returns false and
+	/// keeps the current window if the min is negative, the max is not above the min, or either is NaN.
+	/// </summary>
+	public static bool SetPerfectTimeWindow(float minTime, float maxTime)
+	{
+		if(float.IsNaN(minTime) || float.IsNaN(maxTime)){
+			return false;
+		}
+
+		if(minTime < 0 || maxTime <= minTime){
+			return false;
+		}
+
+		m_minPerfectTimeShot = minTime;
+		m_maxPerfectTimeShot = maxTime;
+		return true;
+	}
+
+	public static void ResetPerfectTimeWindow()
+	{
+		m_minPerfectTimeShot = m_defaultMinPerfectTimeShot;
+		m_maxPerfectTimeShot = m_defaultMaxPerfectTimeShot;
+	}
+
+	public static float GetMinPerfectTime()
+	{
+		return m_minPerfectTimeShot;
+	}
+
+	public static float GetMaxPerfectTime()
+	{
+		return m_maxPerfectTimeShot;
 	}
 
 	/// <summary>
@@ -245,7 +282,8 @@
 		
 		if(time < m_minPerfectTimeShot){
 			
-			// The tiny base gives early shots a negative error. Time 0.13 gives about -86.
+			// The tiny base gives early shots a negative error. With the default window, time 0.13
+			// gives about -86.
 			result = Mathf.Pow(0.000000002f, m_minPerfectTimeShot -time);
 			
 			if(result > 2){
@@ -257,8 +295,8 @@
 			
 		} else if (time > m_maxPerfectTimeShot) {
 			
-			// Late shots give a positive error. Time 0.9 gives about 58, and past roughly 1.16 s
-			// it is 100.
+			// Late shots give a positive error. With the default window, time 0.9 gives about 58.
+			// From roughly 0.76 s past the end of the window it is 100.
 			result = Mathf.Pow(0.4f, m_maxPerfectTimeShot - time);
 			
 			if(result > 2){
